Once an update download starts there is no way to stop it. A cancellation token is created for every download and the window already handles a cancelled update, but nothing ever triggers it: the download button is disabled for the whole run. Closing the window mid-download simply closes it, which can end the application while files are still being written to the target folder. Users should be able to stop a running download from the window. Closing during an update should ask first, and should wait for the update to wind down cleanly before the window goes away.

Today BtnDownloadUpdate_Click locks the form with SetBusyState, then disables both BtnDownloadUpdate and CmbVersions itself. It assigns a fresh CancellationTokenSource to _cts and passes _cts.Token into DownloadAndApplyUpdateAsync. A catch for OperationCanceledException already sets the status to "Canceled." with no dialog. So the service side of cancellation is wired up, but nothing in the window ever calls Cancel on that source. The catch is dead code from the user's point of view. The source is also never disposed, and a new one simply replaces it on the next download.

The second gap is the window lifetime. No handler is attached to Closing, so a user who closes the window during "Extracting" gets no warning. With the usual WPF shutdown behaviour, closing the only window probably ends the process while the update service is still writing into the target folder. That is worse than an interrupted download, because the editor folder can be left half-updated.

I need a control to trigger cancellation, and I can only change this code-behind, not the markup. The download button is the natural choice. It is already the control the user just pressed, and right now it sits disabled doing nothing during the download. I will keep it enabled while a download runs and change its content to a cancel label. Clicking it a second time then cancels instead of starting another download. A boolean _isDownloading tells the click handler which role the button currently plays. The check goes first in BtnDownloadUpdate_Click, before the release selection check, because during a download the combo is disabled and its selection is irrelevant.

The cancel label is a plain English constant. The file already writes "Canceled." and "Config error:" as literal English. I would rather stay consistent with that than call LocalizationService.Get with a key I cannot confirm exists. ApplyLocalization sets the download button's content too, so it has to respect the flag. Otherwise a re-render during a download would turn the cancel button back into a download button. In practice CmbLanguage is disabled by SetBusyState while busy, so ApplyLocalization probably is not reached then, but making the line conditional costs nothing.

Cancelling goes through one small helper. It does nothing when there is no source or cancellation was already requested. Otherwise it calls Cancel, disables the download button and shows "Canceling...". Disabling the button matters: the service may take a moment to observe the token, and a second click should not look as if it did anything. The finally block re-enables the button once the awaited call has actually unwound.

The progress callback needs care. Progress<T> posts reports to the UI thread, so reports queued just before the cancel request can arrive afterwards. Under the present lines, a late "Extracting" report would overwrite the status with StatusExtracting, and a late "Downloading:" report would redraw the MiB line. The user would see the update apparently carrying on after pressing cancel. The callback will therefore return early once cancellation is requested, leaving "Canceling..." in place until the catch writes "Canceled.".

For that check I capture the source in a local, cts, instead of reading the field inside the lambda. The finally block clears _cts to null and disposes the source. A report still queued at that point would hit a null field, while the captured local stays valid, and reading IsCancellationRequested does not throw on a disposed source. The call to DownloadAndApplyUpdateAsync can keep passing _cts.Token, since the field equals the local at that moment.

For closing, the Closing handler does nothing when no download runs, so normal closes behave exactly as before. During a download it always sets e.Cancel, and on the first attempt it asks with a Yes/No warning that uses the existing WarningTitle text. On Yes it sets _closeAfterDownload and cancels. When the finally block has restored the form, it calls Close() itself. By then _isDownloading is false, so the handler lets that close through.

I chose deferred closing over closing at once after cancelling. Closing at once would bring back the exact problem: the process would end while the service is still unwinding, possibly mid-write. A repeated close while the deferred close is pending is cancelled silently rather than prompting again.

There are some edge cases. If the download completes before the service notices the token, the try block runs to the end and the success dialog still appears. If the user asked to close, the window closes after that dialog. That seems right, since the update did finish. If the service reacts to cancellation with some exception other than OperationCanceledException, the general catch probably shows its message as an error dialog. That is unchanged behaviour, and it still reaches finally, so a pending close still happens. A No answer to the close prompt leaves the download running untouched.

The finally block grows. It clears _isDownloading and _cts, disposes the local source, restores the download label from LocalizationService, and re-enables the button and the release list as before, then performs any pending close. Its comment mentions a cancel alongside a failure, since the user can retry after either. The comment on the SetBusyState call in the click handler is no longer true about the download button being disabled, so I rewrite it. The _cts field comment also needs updating to say how the source is now cancelled and when it is disposed. On OperationCanceledException I also reset PrgDownload to 0 and the percent text to "0%". A half-filled bar next to "Canceled." reads like a paused download.

Two concrete cases show the difference. First, a user starts a download and clicks the button again at 40%. Today that click cannot happen, because the button is disabled, and the download runs to the end. With the new lines, the click requests cancellation and the status reads "Canceling..." while later reports are ignored. The catch then shows "Canceled." with the bar at 0%, and the button reads Download again. Second, a user closes the window during extraction. Today the window closes immediately and the process probably exits with the update half-applied. With the new lines, a Yes/No warning appears. On No nothing changes. On Yes the window stays open until the cancelled call returns, then closes by itself.

A test should pin down several things. A second click during a download calls Cancel exactly once and does not start a new download. Reports delivered after cancellation leave the status text alone. The finally path restores the button label and enabled state whether the call succeeds, fails or is cancelled. A confirmed close during a download closes the window only after the awaited call has finished, and a declined close leaves the download running.

The new Closing handler takes a CancelEventArgs, which lives in System.ComponentModel, so I add that using. Window.Closing is a standard WPF event and needs no other import. Nothing outside this class relies on these private members, so no caller is affected.

@@ -7,6 +7,7 @@
  * switching language re-renders them. SetBusyState locks the inputs while a network call runs.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,8 +32,21 @@
         private string _validatedKeyC = string.Empty;
         /// <summary>
         /// A new source is made for each download and its token handed to the update service.
+        /// Clicking the download button again while a download runs, or confirming a close of the
+        /// window, cancels it; the source is disposed once the download ends.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True while DownloadAndApplyUpdateAsync runs. The download button then acts as a cancel
+        /// button and closing the window asks before stopping the update.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
+        /// Set when the user confirmed closing during a download; the window closes once the
+        /// canceled download has unwound, so the update is never cut off mid-write.
+        /// </summary>
+        private bool _closeAfterDownload;
+        private const string CancelDownloadText = "Cancel";
         /// <summary>
         /// True until MainWindow_Loaded finishes. While InitLanguage and LoadSavedCredentials set
         /// the language combo, the selection handler must not save: the form would still be empty
@@ -45,6 +59,7 @@
         {
             InitializeComponent();
             Loaded += MainWindow_Loaded;
+            Closing += MainWindow_Closing;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -109,7 +124,7 @@
             LblVersions.Text = LocalizationService.Get("VersionsLabel");
             LblChangelog.Text = LocalizationService.Get("ChangelogLabel");
             BtnLaunchEditor.Content = LocalizationService.Get("LaunchButton");
-            BtnDownloadUpdate.Content = LocalizationService.Get("DownloadButton");
+            BtnDownloadUpdate.Content = _isDownloading ? CancelDownloadText : LocalizationService.Get("DownloadButton");
             
             // The status is replaced only when blank or showing the ready text of any language, so
             // a language switch translates the idle message but leaves an error or progress
@@ -335,10 +350,18 @@
 
         /// <summary>
         /// Installs the selected release into the target folder with the keys from the last
-        /// verification, reporting progress in the status line and progress bar.
+        /// verification, reporting progress in the status line and progress bar. While the
+        /// download runs, the same button cancels it.
         /// </summary>
         private async void BtnDownloadUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // While a download runs this button is the cancel button.
+            if (_isDownloading)
+            {
+                CancelDownload();
+                return;
+            }
+
             if (!(CmbVersions.SelectedItem is ReleaseModel selectedRelease))
             {
                 System.Windows.MessageBox.Show(LocalizationService.Get("ErrorSelectVersion"), LocalizationService.Get("InfoTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -373,17 +396,28 @@
                 }
             }
 
-            // SetBusyState leaves the download button and release list alone, so they are disabled
-            // here and re-enabled in finally.
+            // SetBusyState leaves the download button and release list alone. The release list is
+            // disabled here and re-enabled in finally; the download button stays enabled and turns
+            // into the cancel button until the download ends.
             SetBusyState(true, LocalizationService.Get("StatusConnecting"));
-            BtnDownloadUpdate.IsEnabled = false;
             CmbVersions.IsEnabled = false;
 
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            _isDownloading = true;
+            BtnDownloadUpdate.Content = CancelDownloadText;
+
             // Progress is created on the UI thread, so these callbacks run there and may touch
             // controls directly.
             var progress = new Progress<DownloadProgressReport>(report =>
             {
+                // Reports queued before a cancel request would otherwise overwrite the canceling
+                // message; the local source stays valid after the field is cleared.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 PrgDownload.Value = report.Percentage;
                 TxtProgressPercent.Text = $"{report.Percentage:0}%";
 
@@ -439,8 +473,10 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation gets only a status message, no dialog.
+                // Cancellation gets only a status message, no dialog, and the progress is reset.
                 TxtStatus.Text = "Canceled.";
+                PrgDownload.Value = 0;
+                TxtProgressPercent.Text = "0%";
             }
             catch (Exception ex)
             {
@@ -449,11 +485,63 @@
             }
             finally
             {
-                // The release list and download button come back even after a failure, so the user
-                // can retry the same release.
+                // The release list and download button come back even after a failure or a cancel,
+                // so the user can retry the same release.
+                _isDownloading = false;
+                _cts = null;
+                cts.Dispose();
                 SetBusyState(false);
+                BtnDownloadUpdate.Content = LocalizationService.Get("DownloadButton");
                 BtnDownloadUpdate.IsEnabled = true;
                 CmbVersions.IsEnabled = true;
+
+                // A close confirmed during the download happens only now that the update service
+                // has stopped touching the target folder.
+                if (_closeAfterDownload)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running download once; the button stays disabled until
+        /// the download has actually unwound and finally restores it.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_cts == null || _cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _cts.Cancel();
+            BtnDownloadUpdate.IsEnabled = false;
+            TxtStatus.Text = "Canceling...";
+        }
+
+        /// <summary>
+        /// Closing during a download asks first; on Yes the download is canceled and the window
+        /// closes after it has finished unwinding, on No the download simply continues.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isDownloading)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (_closeAfterDownload)
+            {
+                return;
+            }
+
+            var result = System.Windows.MessageBox.Show("An update is being installed. Stop it and close the window once it has been canceled?", LocalizationService.Get("WarningTitle"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                _closeAfterDownload = true;
+                CancelDownload();
             }
         }
 
